SecondFlagQuery, FirstFlagQuery and ThirdFlagQuery do repeated name searches each time Query adds the extra column sorters. Every node in the context is checked against the whole Names array, and every node that qualifies is then compared one by one with the existing nodes. The work grows with the product of those counts and is paid on every Query call, before any item is read. Make this step scale with the number of columns instead, in all three queries. Which sorters are appended, their order and how failures are reported must stay the same.

The sorter step in these three queries answers two questions for each FileNode in QueryContext._976691184: is its name among Names, and is a node of that name already in QueryContext.__1125584296. Both answers come from linear searches. Names.Contains walks the string array for each node the Where looks at, and a nested foreach over existingNodes runs for each node that passes the _213761316 test. With n context nodes, k names, s eligible nodes and e existing nodes, that is up to n times k plus s times e string comparisons.

None of this belongs to the deferred part of the query. The foreach over sortNodes runs while Query builds its sequence, so the cost falls on every call, even when the caller then reads only a few items. A list view probably calls Query again whenever its sort or filter changes, which makes this a path worth trimming. For a handful of columns the gain is small, and I do not want to claim otherwise; what I want gone is the multiplication when many columns are both selected and already present.

Both questions are pure membership tests on strings, so a HashSet<string> fits each of them. One set is built from Names just before the Where, and the Where predicate asks that set. The other holds the names of the existing nodes and replaces the inner loop together with its found flag. System.Collections.Generic is already imported and the code already uses LINQ operators, so no new dependency is needed.

Take context nodes A, B, C and D, Names of B and D, existing nodes A, B and C, and no node blocked by _213761316. Today the Names test costs two comparisons for A, one for B, two for C and two for D, seven in all. B then matches the second existing node after two comparisons, and D is compared with all three and not found, so only D's sorter is appended. With the sets there are four lookups in the two-name set and two in the three-name set, and again only D's sorter is appended. The outcome is the same, which is the point.

The difference shows with larger numbers. If 20 eligible nodes are selected and 30 other nodes already exist, the inner loop makes 600 comparisons to conclude that all 20 must be appended. With a set, 30 names are hashed once and 20 lookups follow. Hashing a string costs more than rejecting a mismatched one early, so I expect the small cases to be roughly even rather than dramatically faster.

I build the set of existing names only when the first eligible node needs it. If Names selects nothing, or every selected node is skipped by the _213761316 test, the present code never touches the contents of existingNodes, and I want to keep that. It avoids an allocation in those calls, and it also means that a context whose array happened to be null would still get through when no node qualifies, as it does now. The set of selected names has no such concern, because the surrounding check already guarantees that Names is non-null and non-empty.

A single set, made from Names with the existing names removed, would be tidier, since one lookup would then answer both questions. I decide against it because it has to read the existing nodes before knowing whether any node is eligible, which gives up the laziness I have just described. Sorting the arrays and using a binary search would mean copying them and choosing a comparer, for no benefit over hashing.

Equality needs care, because a different notion of equal names would change which sorters appear. The == operator on strings is ordinal and case-sensitive, and so is the default comparer that both Contains on the array and HashSet<string> use. A null name is also accepted by the set and matches only another null. Duplicates in Names collapse harmlessly, and two context nodes sharing a name are still both appended if that name does not exist yet, because I never add to the set while looping. The order of appending still follows the context nodes, since the Where keeps filtering that same sequence.

One corner does shift. The inner loop stops at the first match, whereas filling the set reads the name of every existing node, so a null entry sitting after the match would now raise an exception. The loop already fails on such an entry whenever it searches past it, so the array probably never holds one, but that is worth confirming where it is filled.

A test should cover all three queries with the same fixture: a selected name that already exists, one that does not, one blocked by _213761316, and two nodes sharing a new name. It should pin which sorters receive Append and in what order, and that a failing Append still makes Query return null with succeeded false. In ThirdFlagQuery the comment describing a linear search also has to change, because it would no longer be true.

@@ -64,7 +64,12 @@
                 if (Names != null && Names.Length > 0)
                 {
                     //.............Appending FileNodes from sorting condition...
-                    IEnumerable<FileNode> sortNodes = QueryContext._976691184.Where(d => Names.Contains(d.Name));
+                    // The names are hashed once, so testing a node does not walk the whole array.
+                    HashSet<string> sortNames = new HashSet<string>(Names);
+                    IEnumerable<FileNode> sortNodes = QueryContext._976691184.Where(d => sortNames.Contains(d.Name));
+                    // Names of the existing nodes, collected when the first eligible node needs
+                    // them.
+                    HashSet<string> existingNames = null;
                     // A node whose name already appears in this array is not appended again.
                     // Example: with Names {A, B} and an existing node A, only B's sorter is
                     // appended.
@@ -75,16 +80,11 @@
                         if (!node._213761316 && (node._426120368 == null || !node._426120368._213761316))
                         {
                             //.......Append sorter...
-                            bool found = false;
-                            foreach (FileNode existing in existingNodes)
-                                if (existing.Name == node.Name)
-                                {
-                                    found = true;
-                                    break;
-                                }
+                            if (existingNames == null)
+                                existingNames = new HashSet<string>(existingNodes.Select(d => d.Name));
                             // Append gets the same flag that chose the first key's direction.
                             // items is passed by ref and receives the extended sequence.
-                            if (!found)
+                            if (!existingNames.Contains(node.Name))
                             {
                                 AppendResult appendResult;
                                 node._377027632.Append<ItemType>(ref items, QueryContext._566407612, out appendResult, out succeeded);
@@ -178,7 +178,11 @@
                 if (Names != null && Names.Length > 0)
                 {
                     //.............Appending FileNodes from sorting condition...
-                    IEnumerable<FileNode> sortNodes = QueryContext._976691184.Where(d => Names.Contains(d.Name));
+                    // Both name tests use hash sets. The existing names are collected when the
+                    // first eligible node needs them.
+                    HashSet<string> sortNames = new HashSet<string>(Names);
+                    HashSet<string> existingNames = null;
+                    IEnumerable<FileNode> sortNodes = QueryContext._976691184.Where(d => sortNames.Contains(d.Name));
                     FileNode[] existingNodes = QueryContext.__1125584296;
                     // The same skip rule as in SecondFlagQuery applies, using _213761316 on the
                     // node and on its _426120368.
@@ -186,14 +190,9 @@
                         if (!node._213761316 && (node._426120368 == null || !node._426120368._213761316))
                         {
                             //.......Append sorter...
-                            bool found = false;
-                            foreach (FileNode existing in existingNodes)
-                                if (existing.Name == node.Name)
-                                {
-                                    found = true;
-                                    break;
-                                }
-                            if (!found)
+                            if (existingNames == null)
+                                existingNames = new HashSet<string>(existingNodes.Select(d => d.Name));
+                            if (!existingNames.Contains(node.Name))
                             {
                                 AppendResult appendResult;
                                 // The sorter is appended only when no existing node has the same
@@ -284,22 +283,19 @@
                 if (Names != null && Names.Length > 0)
                 {
                     //.............Appending FileNodes from sorting condition...
-                    IEnumerable<FileNode> sortNodes = QueryContext._976691184.Where(d => Names.Contains(d.Name));
+                    HashSet<string> sortNames = new HashSet<string>(Names);
+                    HashSet<string> existingNames = null;
+                    IEnumerable<FileNode> sortNodes = QueryContext._976691184.Where(d => sortNames.Contains(d.Name));
                     FileNode[] existingNodes = QueryContext.__1125584296;
                     foreach (FileNode node in sortNodes)
                         if (!node._213761316 && (node._426120368 == null || !node._426120368._213761316))
                         {
                             //.......Append sorter...
-                            bool found = false;
-                            // A linear search by name through the existing nodes decides whether a
-                            // sorter is appended.
-                            foreach (FileNode existing in existingNodes)
-                                if (existing.Name == node.Name)
-                                {
-                                    found = true;
-                                    break;
-                                }
-                            if (!found)
+                            // A lookup in the set of existing names, filled on first use, decides
+                            // whether a sorter is appended.
+                            if (existingNames == null)
+                                existingNames = new HashSet<string>(existingNodes.Select(d => d.Name));
+                            if (!existingNames.Contains(node.Name))
                             {
                                 AppendResult appendResult;
                                 // A failed Append returns null and drops any earlier appended
